GetNewHttpClient takes a shortTimeout argument, but the argument is ignored and every client gets the same 24 hour timeout. A caller that asks for a short timeout, for example for a quick check, can hang for a very long time if the server never answers. When the flag is set, the client should give up after a short, fixed time. Ordinary clients should keep their current timeout.

Today GetNewHttpClient builds a bare HttpClient and always sets its Timeout to 86400000 ms, which is 24 hours. The shortTimeout parameter exists in the signature and defaults to false, but nothing reads it. GetNewHttpClient(true) and GetNewHttpClient() therefore return identical clients. That is misleading, because a caller that deliberately passes true expects to fail fast. For a quick request, an unresponsive server means a wait that is bounded only by the 24 hour value.

The fix is to make the flag choose between two timeouts. I will keep the values as named static readonly TimeSpan fields next to the other constants, not as inline literals, so the method body reads as a plain choice. I set the short one to 30 seconds, which is long enough for a small request on a slow link and short enough that a caller does not appear frozen. The long one stays exactly 86400000 ms so that downloads and other long calls behave as before. I keep the signature as it is: the method is public and likely part of INetworkService, and the parameter and its default must not change. A per-call TimeSpan argument would be more flexible, but it would change that contract, and the existing boolean already says what callers need.

Example: GetNewHttpClient(true) currently returns a client whose Timeout is 1.00:00:00. Afterwards it will be 00:00:30. GetNewHttpClient() and GetNewHttpClient(false) return 1.00:00:00 both now and afterwards. Callers that pass nothing, which is probably most of them, including whatever UpdatingService uses, see no difference.

One edge case matters for callers. When the 30 second limit is hit, HttpClient cancels the request and throws TaskCanceledException, which is an OperationCanceledException, not HttpRequestException. Anyone who starts passing true should be prepared for that. It is not new behaviour, because the long client throws the same exception when it times out; it only becomes reachable in practice. The authorized client built in InitHttpClient is a separate object and is not touched, so subscription checks and polling keep their current timing. I will add a short doc comment on GetNewHttpClient stating both timeouts, and keep the existing "should never get reached" remark with the long value, since it still holds there.

A test should call GetNewHttpClient(true) and assert that Timeout equals 30 seconds. It should call GetNewHttpClient() and assert that Timeout equals 24 hours, which guards the default path against accidental change. It can also check that the two calls return distinct instances, which they already do and will still do, because each call constructs a new HttpClient.

@@ -46,6 +46,17 @@
         private const string _clientId = @"YOUR_CLIENT_ID";
         private const string _clientSecret = @"YOUR_CLIENT_SECRET";      
         private const string _signUpLink = @"https://accounts.vcam-service.example/accounts/register/?next=/";
+
+        /// <summary>
+        /// Timeout for clients created with shortTimeout, meant for quick requests that should
+        /// fail fast when the server does not answer.
+        /// </summary>
+        private static readonly TimeSpan _shortRequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Timeout for ordinary clients, long enough for large downloads.
+        /// </summary>
+        private static readonly TimeSpan _longRequestTimeout = TimeSpan.FromMilliseconds(86400000); //24 hours, should never get reached
        
         private IAuthorizationState _authState;
         private string _accessToken;
@@ -143,10 +154,14 @@
 
 
 
+        /// <summary>
+        /// Returns a plain client without authorization. With shortTimeout set, requests give up
+        /// after 30 seconds. Otherwise they keep the 24 hour timeout.
+        /// </summary>
         public HttpClient GetNewHttpClient(bool shortTimeout = false)
         {
             var httpClient = new HttpClient();
-            httpClient.Timeout = TimeSpan.FromMilliseconds(86400000); //24 hours, should never get reached
+            httpClient.Timeout = shortTimeout ? _shortRequestTimeout : _longRequestTimeout;
             return httpClient;
         }
 
